The avatar collection can list avatars and add new ones, but it has no way to take one away. Once an image has been copied into the avatars folder it stays there for good, and the agent and user editors keep offering it, unless someone deletes the file by hand. We need a way to remove an avatar by its id. It should report success or failure through the same info display and log as adding does, and it should tell the caller whether the removal happened. A missing or undeletable file must not throw.

The collection treats the avatars folder as its store. Each avatar is a file whose whole name is an ObjectId string with no extension. GetAvatarIds enumerates that folder, and AddAvatar validates an image and copies it in under a freshly generated id. The folder path is built inline in AddAvatar as AppUtils.GetAvatarsPath(true) + Id.ToString(). Nothing in the class goes the other way. A user who adds the wrong picture, or wants to tidy the list, has no route through the program to get rid of it. The agent and user editors fill their avatar lists from GetAvatarIds, so every file ever added keeps showing up there.

I want a public RemoveAvatar that takes an ObjectId, because that is what callers already hold. The editors keep their avatars as ObjectId? values taken from GetAvatarIds, so a removal by id fits straight into that flow. Removing by file path would make callers rebuild a path the class owns, and they would then need to know the naming rule themselves. Since the id-to-path rule now matters in two places, I am pulling it into a private static helper, GetAvatarPath. AddAvatar and the new method then agree on exactly where an avatar lives. The helper calls AppUtils.GetAvatarsPath(true) the same way the existing code does, so the folder handling behind that flag stays as it is. AddAvatar's result is unchanged: it still copies to the folder path followed by the id string.

For the result I am following AddAvatar's conventions rather than inventing new ones. AddAvatar never throws for expected failures. It shows a message through the optional _infoDisplay, logs only when an exception is caught, and returns null. RemoveAvatar has nothing to hand back but the outcome, so it returns bool: true when the file was deleted, false otherwise. Throwing would break the pattern the GUI probably relies on, where the collection does the user-facing reporting itself. The messages reuse the same "Invalid ..." captions and InfoSeverity values as the add path, so the two read alike in the info display.

The flow mirrors AddAvatar. First I check File.Exists on the computed path. A missing avatar is reported as "The avatar could not be found." and gives false before any deletion is tried. Then File.Delete runs inside a try. On success the method shows a success message, logs at Info with the id and path, and returns true. Any exception lands in a bare catch, just as in AddAvatar. A read-only or locked file would raise something like UnauthorizedAccessException or IOException there. The catch shows "The avatar could not be removed.", logs at Error with the id and path, and returns false. I am writing the catch comment in the same tone as the existing one, so it is clear the catch is deliberate and covers all exceptions.

Here is an example. Say the folder holds a file named 5f1a2b3c4d5e6f7a8b9c0d1e. Today there is no call that affects it, and GetAvatarIds yields that id every time. With the new method, RemoveAvatar(new ObjectId("5f1a2b3c4d5e6f7a8b9c0d1e")) deletes the file, shows the success message, and returns true. A later GetAvatarIds no longer yields that id. Calling RemoveAvatar with the same id a second time finds no file, shows the not-found message, and returns false. ObjectId.Empty follows the same path: its string is all zeros, and no such file normally exists, so it gives false.

There are a few edge cases. If a directory happens to carry an id-like name, File.Exists is false for it, so it is reported as not found and left alone. That is right, because GetAvatarIds only enumerates files. If another process deletes the file between the existence check and the delete, File.Delete does not throw for a missing file. The call then reports success, which is still true of the end state. The null-conditional on _infoDisplay is kept, so a collection built without a display still works silently apart from logging.

One thing I am deliberately not handling here: agents or users stored elsewhere may still reference the removed id. That bookkeeping belongs to the callers, which know which records point at which avatar. The collection only owns the files. Callers will probably want to check references before offering removal, but that has to be looked at in the editors, not in this class.

The file header currently says only AddAvatar returns null instead of throwing. That becomes incomplete, so I am extending it to describe the removal and its bool result. Nothing else in the class changes. GetAvatarIds keeps its deferred query and its filtering, and AddAvatar keeps its size check, messages and catch behaviour. The only difference in AddAvatar is that its target path now comes from the helper, which produces the same string.

A test should pin down the following. Removing an existing avatar deletes exactly that file, returns true, and removes the id from GetAvatarIds. Removing an unknown id returns false and leaves the folder untouched. A file that cannot be deleted, for example one marked read-only, returns false without throwing. An id added via AddAvatar can be removed via RemoveAvatar, which shows that both sides resolve the same path.

@@ -2,7 +2,8 @@
  * Keeps avatar images as files in the avatars folder, each named by an ObjectId string with no
  * extension. GetAvatarIds lists that folder and turns the file names that pass
  * RealmHelper.IsValidObjectId into ids, while AddAvatar checks an image and copies it in under a
- * new id. Failures are shown through the optional info display and logged; AddAvatar returns null
+ * new id. RemoveAvatar deletes the file of a given id and reports whether it did. Failures are shown
+ * through the optional info display and logged; AddAvatar returns null and RemoveAvatar returns false
  * for them instead of throwing.
  */
 using MongoDB.Bson;
@@ -26,6 +27,12 @@
         public AvatarCollection(IInfoDisplay InfoDisplay)
         {
             _infoDisplay = InfoDisplay;
+        }
+
+        private static string GetAvatarPath(ObjectId Id)
+        {
+            // Avatar files carry the id string as their whole name, with no extension.
+            return AppUtils.GetAvatarsPath(true) + Id.ToString();
         }
 
         public IEnumerable<ObjectId> GetAvatarIds()
@@ -60,7 +67,7 @@
                     }
 
                     ObjectId Id = ObjectId.GenerateNewId();
-                    string AvatarPath = AppUtils.GetAvatarsPath(true) + Id.ToString();
+                    string AvatarPath = GetAvatarPath(Id);
                     // Copies the original file bytes without re-encoding them, under a freshly
                     // generated id.
                     File.Copy(Path, AvatarPath);
@@ -83,5 +90,38 @@
                 return null;
             }
         }
+
+        public bool RemoveAvatar(ObjectId Id)
+        {
+            string AvatarPath = GetAvatarPath(Id);
+
+            // A missing avatar is reported and gives false before any deletion is tried.
+            if (!File.Exists(AvatarPath))
+            {
+                _infoDisplay?.DisplayInformation("The avatar could not be found.", "Invalid avatar:", InfoSeverity.Error);
+                return false;
+            }
+
+            try
+            {
+                File.Delete(AvatarPath);
+
+                _infoDisplay?.DisplayInformation("The image was successfully removed from the avatars list.", "Avatar removed:", InfoSeverity.Success);
+
+                string message = "avatar removed: Id={0}, Path={1}";
+                AnotarLogger.Info(message, Id, AvatarPath);
+
+                return true;
+            }
+            catch
+            {
+                // Every exception lands here, such as a file that is locked or read-only, and each
+                // is shown as a removal failure and returns false.
+                _infoDisplay?.DisplayInformation("The avatar could not be removed.", "Invalid avatar:", InfoSeverity.Error);
+                string message = "failed to remove avatar: Id={0}, Path={1}";
+                AnotarLogger.Error(message, Id, AvatarPath);
+                return false;
+            }
+        }
     }
 }
